The inbox tests never follow a player across two visits that each bring new raids. If the notification window kept rows or rating from the previous visit, nothing would fail. We want a case where the player dismisses one notification, is raided again, and on the next visit is told about that latest raid only, with only its rating change. The journal checks are thin too: star marks are checked for a two-star raid only. They should also be pinned for a raid with no stars and for the player's own three-star raid.

The header comment states the rule these tests stand on: viewed events are raids the player has already seen, so only unviewed ones should reach the notification window. That rule has a time dimension. A raid is new on one visit and old on the next, and the same window has to cope with both. No case takes a player through two visits that each have something to announce, so that passage from new to old goes unchecked.

The risk is concrete. A window that fills a list of rows and sums a rating can go wrong on its second use, by adding to what it showed before or by carrying the total forward. A case with one round of new raids cannot catch this, because there is nothing older for the window to hold on to. I do not know that the window has such a fault. The point is that today it could have one and the tests would stay green.

So I want a case with two rounds. The castle opens with the seen raids, then Lancelot's and Gawain's raids arrive and the game restarts. The case confirms two rows and taps the accept button. I assert that the window is hidden at that point, because otherwise a window left open from the first round could satisfy the later check that it is showing.

Then one more raid arrives, Tristan's, and the game restarts again. I make the second round smaller than the first on purpose. Going from two rows to one exposes a leftover row, whereas a second round of two could hide a list that only overwrites the rows it needs. The expected nicknames are exactly Tristan, so an extra row fails whichever raider it belongs to.

The rating needs a value that cannot be confused with a stale one. Tristan's raid carries -9, so the label should read "-9". If Gawain's 5 alone were still counted it would read "-4", and with both earlier raids counted, -12 and 5, it would read "-16". I choose a negative number deliberately: how the label writes a positive total, with or without a plus sign, is a separate question that this case should not settle by accident.

Waiting has to be sound as well. Seeding happens under the server's SyncRoot, and the new raid goes in unviewed, so the condition that every event on the server is viewed is false when the second wait begins. It becomes true only once the client has come back and marked the raid. A fixed number of frames would be weaker, and the same condition serves both rounds. For that reason I do not add a third visit with nothing new: its condition would already hold before the restart took effect, and the wait would prove nothing.

Another way would be to put Tristan's raid into the existing unseen seed. That would change what every user of the seed gets, including the journal case, which opens with both seeds and waits for exactly four events. A separate seed method leaves that count alone and names the moment it stands for. Tristan's raid is dated thirty minutes ago, which makes it the newest, and the header comment that spells out the order has to say so. Its id 9005 and attacker id 504 carry on from Mordred's 9004 and 503 without clashing with them.

The journal case has a smaller gap of the same nature. It checks Lancelot's stars as true, true, false, and no other row's. Had the row been drawn with two stars whatever the raid said, those lines would still pass. Gawain's seed sets no stars, so his row should give false, false, false. Mordred's raid is the player's own, listed behind the other tab, and his row should give true, true, true. Together the three rows cover none, some and all, and the last one also covers the attack section.

I take Gawain's row as the second in the defence grid, right after Lancelot, which fits the newest-first order with their one and two hours. Mordred's is the only row the attack section is expected to show, so asking for a single row there is safe and slightly strict in a useful way. I leave the gold text of a raid that mined nothing alone, since whether it reads as a zero or as blank is not something I can settle from these lines.

Every existing assertion stays as it is, and the new ones only read state that the tests already know how to reach. What still has to be checked by running it is whether the accept button responds the same way before a second restart, which it probably does, since a player can do exactly that.

@@ -3,8 +3,9 @@
  * events, then reading the notification window and the journal's sections. Seeding happens either
  * in the castle's setup callback or, under the server's lock, while the game runs. Viewed events
  * stand for raids the player has already seen, so only unviewed ones should reach the notification
- * window. Dates are relative to now, which fixes the newest-first order: Lancelot one hour ago,
- * Gawain two hours, Percival two days.
+ * window. Dates are relative to now, which fixes the newest-first order: Tristan half an hour ago,
+ * Lancelot one hour, Gawain two hours, Percival two days. Tristan's raid is seeded only where a
+ * second visit follows the one that showed Lancelot's and Gawain's.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,38 @@
         }
 
         [Fact]
+        public void A_later_visit_notifies_only_the_raids_since_the_visit_before_it()
+        {
+            using (var game = GameSession.OpenCastle(Seen))
+            {
+                game.RunUntil(() => InboxEventsScenario.Instance.EventItems.Count == 2);
+
+                // The first visit shows Lancelot's and Gawain's raids, and the player accepts them.
+                lock (game.Server.SyncRoot)
+                    NotSeen(game.Server.GetDevice(game.DeviceId));
+                PlayerIdentityScenario.Instance.Restart();
+                game.RunUntil(() => game.OnServer(d => d.Events.All(e => e.Viewed)));
+                Assert.Equal(2, NotifiedRows(GameUI.InboxNotificationWindow).Length);
+                game.Tap(Castle.Field<UIButtonController>(GameUI.InboxNotificationWindow, "_acceptButton"));
+                Assert.False(GameUI.InboxNotificationWindow.gameObject.activeSelf);
+
+                // The new raid is unviewed, so the wait can't end before the second visit marks it.
+                lock (game.Server.SyncRoot)
+                    NotSeenLater(game.Server.GetDevice(game.DeviceId));
+                PlayerIdentityScenario.Instance.Restart();
+                game.RunUntil(() => game.OnServer(d => d.Events.All(e => e.Viewed)));
+
+                var panel = GameUI.InboxNotificationWindow;
+                Assert.True(panel.gameObject.activeSelf);
+                // One row where the first visit had two, so a row left over from it would show.
+                Assert.Equal(new[] { "Tristan" }, NotifiedRows(panel).Select(r => r.PlayerNickname));
+                // The rating is Tristan's alone. With the earlier raids' -12 and 5 it would be -16.
+                Assert.Equal("-9", Castle.Field<UILabel>(panel, "_ratingLabel").text);
+                Assert.All(InboxEventsScenario.Instance.EventItems, e => Assert.True(e.Viewed));
+            }
+        }
+
+        [Fact]
         public void The_journal_lists_the_defences_and_the_attacks_newest_first()
         {
             using (var game = GameSession.OpenCastle(d => { Seen(d); NotSeen(d); }))
@@ -83,12 +116,18 @@
                 Assert.Equal("120", lancelot.goldLabel.text);
                 Assert.True(lancelot.championIcons.Single(i => i.name == "Knight").activeSelf);
                 Assert.False(lancelot.championIcons.Single(i => i.name == "Ranger").activeSelf);
+                // Gawain's raid, the next row, sets no stars, so none of its three is checked.
+                var gawain = defence.Grid.GetComponentsInChildren<BattleLogItemController>().ElementAt(1);
+                Assert.Equal(new[] { false, false, false }, gawain.stars.Select(s => s.Checked));
 
                 game.Tap(journal.sections[1].tab);
                 var attack = (BattleLogSectionController)journal.sections[1].section;
                 Assert.False(defence.gameObject.activeSelf);
                 Assert.True(journal.sections[1].activeView.activeSelf);
                 Assert.Equal(new[] { "Mordred Your raid succeeded!" }, Rows(attack));
+                // The player took all three stars from Mordred.
+                var mordred = attack.Grid.GetComponentsInChildren<BattleLogItemController>().Single();
+                Assert.Equal(new[] { true, true, true }, mordred.stars.Select(s => s.Checked));
             }
         }
 
@@ -118,6 +157,18 @@
             device.Events.Add(Raid(9003, now.AddHours(-2), false, new EventRaidInfoContainer { AttackerId = 502, AttackerNickname = "Gawain", DefenderId = me.Id, DefenderNickname = me.Login, DefenderRatingDiff = 5 }));
         }
 
+        /// <summary>
+        /// A raid not seen yet that came after Lancelot's and Gawain's: Tristan raided the castle
+        /// in the last hour.
+        /// </summary>
+        static void NotSeenLater(Device device)
+        {
+            var me = device.Player;
+            var now = DateTime.UtcNow;
+            device.Events.Add(Raid(9005, now.AddMinutes(-30), false, new EventRaidInfoContainer { AttackerId = 504, AttackerNickname = "Tristan", DefenderId = me.Id, DefenderNickname = me.Login,
+                AttackerStars = 1, DefenderRatingDiff = -9 }));
+        }
+
         static EventItemContainer Raid(int id, DateTime date, bool viewed, EventRaidInfoContainer raid)
         {
             // The raid's own date and the event's date get the same value, so ordering by either
